A lineup card sums the condition effects of the other athletes' properties into one number, and nothing on the card says where that number comes from. The player sees only the athlete's own properties, so picking a lineup for its synergies is guesswork. The card should also show each property of the other athletes that raises or lowers this athlete's condition, kept apart from the athlete's own. Cards filled without the property check show none, and filling a card again leaves no stale ones. Cards whose prefab has no place for them look as today, and the condition total stays the same.

The card already does the work needed to explain an athlete's condition, and then discards it. For each athlete in others it runs GetConditionEffect over every property, adds the results with Sum and puts the total on data.Condition. By the header comment, that data goes on to AthleteBrief.AdjustStat. Once Sum returns, it is no longer known which property contributed what. The only property icons the card builds come from info.Properties, which are the athlete's own, so a shift caused by somebody else has no visible cause.

An example makes the gap concrete. Suppose Condition starts at 0, the first athlete in others has two properties with effects 2 and 0, and the second has one with effect -3, none of them depending on the running condition. The present loop takes the condition from 0 to 2 to -1 and stops there, with no slot created for any of the three. With the new loop the condition still ends at -1, but two slots appear, one for the effect of 2 and one for the effect of -3. The property with effect 0 gets none, because it does nothing to this athlete.

A second example shows why the total alone is not enough. If one athlete contributes 2 and another -2, the sum is 0, which is the same as a lineup with no effects at all. For someone choosing a lineup these are different situations, since swapping out the second athlete would gain 2. This is why I decide on each property's own effect and not on the total: both slots appear even though they cancel out.

I want the total to stay exactly what it is. Today all properties of one athlete are evaluated against the same data, and only then does their sum land on data.Condition, so the next athlete's properties may see a changed condition. If I added each effect as I went, a property that reads Condition would see a different value from the one it sees now. So I first collect one athlete's properties with their effects into a list, then add the sum, then create the slots. It also means GetConditionEffect still runs once per property, which is safer than asking again when deciding what to show.

The obvious shortcut is to put the extra icons into PropHover beside the athlete's own. I reject that because the player could no longer tell which properties belong to the athlete and which come from the lineup. PropertySlots is also public, and other code may treat it as the athlete's own icons, so its contents should keep that meaning. A separate list, LineupSlots, and a separate container, LineupHover, keep both clear. PropSlot can serve as the prefab for both kinds, since it already carries the component that displays a property.

With two groups of slots, creating and clearing them deserves one implementation each. ClearSlots destroys the objects and empties the list, just as the start of Init does now for PropertySlots. AddSlot instantiates PropSlot, lets the caller initialise its MemberPropertySlot, sets the parent and records the object. I pass the initialisation in as an action so that it still happens before SetParent, the order in use today. That keeps the athlete's own icons built exactly as they are now, and it leaves the helper free of any dependence on the property's type.

Repeated Init calls are the case most likely to go wrong. The card may be filled with the property check once and without it the next time, and the comment ahead of that return says MatchSelectPanel can pass null for others in that case. The lineup slots therefore have to be cleared at the top of Init, together with the athlete's own, and not next to the loop that fills them. The container's visibility is settled there as well, so a card filled without the check ends with an empty list and a hidden container, and others is still not read before the return.

LineupHover is a new prefab reference, so existing prefabs will not have it assigned. I treat that as a supported state: no lineup slot is created and the visibility helper does nothing, while the condition is still summed. Such a card looks as it does today, and the feature appears once the container is set up in the prefab. When it is assigned, it is active only while LineupSlots holds something, so an athlete whom nobody affects does not get an empty panel.

I do not filter or merge what others contains. If two athletes bring the same property and both change the condition, two slots appear, which matches the two contributions in the sum. If a caller included the athlete itself in others, its properties would count in the total as they already do and would appear in the lineup group too. Whether a caller does that still has to be checked, but the icons would at least agree with the number.

A test should fill a card with the 2, 0 and -3 example and expect a condition of -1, two entries in LineupSlots and an active LineupHover, with PropertySlots matching only the athlete's own properties. Filling the same card again with checkProperty false and others null should leave LineupSlots empty and the container inactive. The cancelling pair should give two slots with a total of 0. Finally, a card with LineupHover unset should reach the same condition without an exception and with no lineup slots. Because Unity's Destroy takes effect only at the end of the frame, the test should count list entries, or wait a frame before counting children.

@@ -3,7 +3,9 @@
  * property slot for each property. An experience slot is marked as picked when a
  * GamePickBonusEvent targets this athlete with that champion. Unless checkProperty is false, it
  * then builds a PropertyCheckData and adds up the condition effects of every property of the other
- * athletes passed in. It hands that data, with any stat bonus event, to AthleteBrief.AdjustStat.
+ * athletes passed in. Each of those properties whose effect is not 0 also gets a slot in
+ * LineupHover, if the prefab has one. It hands that data, with any stat bonus event, to
+ * AthleteBrief.AdjustStat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
 {
     public readonly List<GameObject> PropertySlots = new();
 
+    // Slots for the properties of other athletes that change this athlete's condition.
+    public readonly List<GameObject> LineupSlots = new();
+
     public GameObject BlueBG;
     public GameObject RedBG;
     public GameObject PropSlot;
     public RectTransform PropHover;
+
+    // Parent of LineupSlots. A card that leaves it unset shows no lineup properties.
+    public RectTransform LineupHover;
 
     public int ID;
 
@@ -27,10 +35,9 @@
 
         // Slots from an earlier Init are destroyed first, so repeated Init calls do not pile up
         // property icons.
-        foreach (var prop in PropertySlots)
-            Destroy(prop);
-
-        PropertySlots.Clear();
+        ClearSlots(PropertySlots);
+        ClearSlots(LineupSlots);
+        UpdateLineupHover();
 
         GetComponent<AthleteBrief>().Init(info);
 
@@ -48,13 +55,7 @@
         }
 
         foreach (var property in info.Properties)
-        {
-            var slot = Instantiate(PropSlot);
-            slot.GetComponent<Ver2.MemberPropertySlot>().Init(property);
-            slot.transform.SetParent(PropHover, false);
-
-            PropertySlots.Add(slot);
-        }
+            AddSlot(PropertySlots, PropHover, s => s.Init(property));
 
         // others is not read before this return, which is why MatchSelectPanel can pass null when
         // checkProperty is false.
@@ -73,11 +74,48 @@
         };
 
         foreach (var other in others)
-            data.Condition += other.Properties.Sum(p => p.GetConditionEffect(data));
+        {
+            // All effects of one athlete are read before their sum changes the condition.
+            var effects = other.Properties
+                .Select(p => (Property: p, Effect: p.GetConditionEffect(data))).ToList();
+            data.Condition += effects.Sum(e => e.Effect);
+
+            foreach (var (property, effect) in effects)
+            {
+                if (effect != 0 && LineupHover != null)
+                    AddSlot(LineupSlots, LineupHover, s => s.Init(property));
+            }
+        }
+
+        UpdateLineupHover();
 
         // When no GameStatBonusEvent targets this athlete, the attack and defence bonuses are 0.
         var stat = handler.Events.OfType<GameStatBonusEvent>().ToList().Find(e => e.Target == info);
         GetComponent<AthleteBrief>().AdjustStat(data, stat?.Attack ?? 0, stat?.Defence ?? 0);
+    }
+
+    private void AddSlot(List<GameObject> slots, RectTransform parent, System.Action<Ver2.MemberPropertySlot> init)
+    {
+        var slot = Instantiate(PropSlot);
+        init(slot.GetComponent<Ver2.MemberPropertySlot>());
+        slot.transform.SetParent(parent, false);
+
+        slots.Add(slot);
+    }
+
+    private void ClearSlots(List<GameObject> slots)
+    {
+        foreach (var slot in slots)
+            Destroy(slot);
+
+        slots.Clear();
+    }
+
+    // The lineup container is only visible while it has something to show.
+    private void UpdateLineupHover()
+    {
+        if (LineupHover != null)
+            LineupHover.gameObject.SetActive(LineupSlots.Count > 0);
     }
 
     public void Select()
